Every call into SqlData rebuilds the connection string from scratch: it reads the server variable from the environment, parses the whole value and writes it back out with the database name. Scalar, NonQuery, Reader and GetData all do this, and so do tests and other code that open connections through funCadenaConexion. The inputs almost never change, so repeated calls should reuse the string already built for the same server value and database. Behaviour must stay the same: a missing variable still raises the same error, and a changed variable takes effect on the next call.

funCadenaConexion sits under every database call this class makes. Scalar and NonQuery reach it through funEjecutar, and Reader and GetData call it directly. Elsewhere in the program it is called whenever code opens its own connection to Constantes.BDD_PUNTO_VENTA. Each call does three things. It reads Constantes.VAR_SERVIDOR from the environment. It hands that value to a new SqlConnectionStringBuilder, which parses it into keywords. Then it sets InitialCatalog and asks the builder to serialise everything back into a string. The result depends only on two inputs: the variable's value and the database name.

This work repeats on every query. A screen that loads a list and then the details of each row, or a save that calls Scalar and NonQuery one after another, parses the same server value again and again and gets a character-for-character identical string each time. The parse allocates a builder and its keyword table, and serialising allocates a StringBuilder and a new string. None of that is needed once the pair of inputs has been seen.

The weak spot is the building, not the connection itself. Pooling already makes opening a connection cheap, because the pool is keyed by the connection string and the string is stable. So the fix belongs inside funCadenaConexion. Keeping the string in each caller, or in Constantes, would spread the same logic over many classes. It would also lose the rule that the server comes from the environment at call time.

I want to keep two behaviours exactly. First, a missing or empty variable must still raise InvalidOperationException with the same message, on every call. Second, if something such as a test changes the variable while the process is running, the next call must use the new value. For that reason I keep reading the environment on every call and do not memoise the variable. I only reuse the string built from it. The reuse is keyed by the variable's value as well as by the database name, so a different value can never return a stale string.

Concretely, I hold one object that pairs a server value with a ConcurrentDictionary. The dictionary maps each database name to its finished string and uses ordinal comparison. That matches today's behaviour, where two names that differ only in case produce two different Initial Catalog values. The object lives in a single volatile static field. When the variable's current value differs from the pair's server value, I build a fresh pair and replace the field. I never change the server value of an existing pair, so the dictionary can never hold strings built from another server.

Concurrency is the case to get right. Two threads may both see an outdated pair and each build a new one, and one replacement wins. The loser's dictionary is simply dropped, and its entry is built again on a later call. Each thread still returns a string built from the value it read itself, because the lookup happens in the pair whose server value matched that read. Two threads may also miss on the same database at the same moment. Both build the string, TryAdd keeps one, and both return identical contents. I use TryGetValue followed by TryAdd rather than GetOrAdd with a lambda. The lambda would have to capture strServidor, which means a closure allocation on every call, hits included, and that would give back part of the gain.

A null database name goes straight to the old building code and skips the dictionary. ConcurrentDictionary rejects null keys, and I do not want a null name to start failing with a different exception than it does today. So whatever the builder does with a null InitialCatalog still happens on every such call. The building itself moves into a small private helper, funArmarCadena, with the same three statements as before. The cached path and the null path therefore share one definition of what the string looks like.

A malformed variable behaves as before. The builder throws while parsing, nothing is stored, and the next call tries again and throws again. Only successful results are kept, so an error never gets stuck.

Here is an example. Suppose the variable holds an integrated-security connection string and funCadenaConexion receives a database named Ventas. Today the first call and the hundredth call both parse that value, set Initial Catalog to Ventas and return a new string. With the change, the first call does the same and also stores the result under Ventas in the pair for that server value. The second call reads the variable, sees the same value, finds Ventas and returns the stored string without creating a builder. If the variable is then changed to point at another server, the third call sees a different value, replaces the pair, builds a new string with Initial Catalog set to Ventas, and returns it. That is exactly what today's code would return.

A second example covers the error case. If the variable is unset, the String.IsNullOrEmpty check runs before anything touches the stored pair, so the call throws the same InvalidOperationException with the same text as now. Any pair left over from earlier calls is untouched, and it only gets reused if the variable comes back with the identical value.

Memory stays bounded in practice. The dictionary holds one entry per distinct database name. The program passes constants such as Constantes.BDD_PUNTO_VENTA, and the test helper probably passes a small fixed set of names, so the dictionary holds a handful of entries. A change of server value drops the old pair completely and does not let it grow.

No caller changes. The signature and accessibility of funCadenaConexion stay the same, and Scalar, NonQuery, Reader and GetData still call it exactly as before and benefit automatically. The only new dependency is System.Collections.Concurrent, which is part of the standard library. I also extend the method's summary so it states that the built string is reused while the variable keeps its value.

Tests should pin down several things. Two calls with the same variable value and database name should return equal strings. Changing the variable between calls should change the result. Different database names should give different Initial Catalog values. An unset variable should still throw InvalidOperationException with the existing message, including after earlier successful calls. A null database name should fail the same way it does today. A parallel test that calls funCadenaConexion from many threads with a few names should get only correct strings for the current value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,8 +16,32 @@
         #region Conexion
 
         /// <summary>
+        /// Cadenas de conexión ya armadas para un mismo valor de la variable de entorno
+        /// Constantes.VAR_SERVIDOR, una por base de datos. Si la variable cambia se
+        /// descarta el juego completo y se arma uno nuevo.
+        /// </summary>
+        sealed class clsCadenas
+        {
+            public readonly string strServidor;
+            public readonly ConcurrentDictionary<string, string> dicPorBase;
+
+            public clsCadenas(string strServidor)
+            {
+                this.strServidor = strServidor;
+                this.dicPorBase = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Juego de cadenas vigente; se reemplaza entero, nunca se cambia su servidor.
+        /// </summary>
+        static volatile clsCadenas objCadenas;
+
+        /// <summary>
         /// Arma la cadena de conexión: el servidor sale de la variable de entorno
         /// Constantes.VAR_SERVIDOR y la base de datos es la que se recibe.
+        /// La cadena armada se guarda y se reutiliza mientras la variable conserve
+        /// el mismo valor, para no volver a analizarla en cada llamada.
         /// </summary>
         public static string funCadenaConexion(string strBaseDatos)
         {
@@ -26,6 +51,33 @@
                 throw new InvalidOperationException("Falta la variable de entorno " + Constantes.VAR_SERVIDOR);
             }
 
+            if (strBaseDatos == null)
+            {
+                // Sin nombre no hay qué guardar; el armado responde igual que siempre.
+                return funArmarCadena(strServidor, strBaseDatos);
+            }
+
+            clsCadenas objActual = objCadenas;
+            if (objActual == null || !String.Equals(objActual.strServidor, strServidor, StringComparison.Ordinal))
+            {
+                objActual = new clsCadenas(strServidor);
+                objCadenas = objActual;
+            }
+
+            string strCadena;
+            if (!objActual.dicPorBase.TryGetValue(strBaseDatos, out strCadena))
+            {
+                strCadena = funArmarCadena(strServidor, strBaseDatos);
+                objActual.dicPorBase.TryAdd(strBaseDatos, strCadena);
+            }
+            return strCadena;
+        }
+
+        /// <summary>
+        /// Analiza el valor de la variable de entorno y le pone la base de datos.
+        /// </summary>
+        static string funArmarCadena(string strServidor, string strBaseDatos)
+        {
             SqlConnectionStringBuilder objCadena = new SqlConnectionStringBuilder(strServidor);
             objCadena.InitialCatalog = strBaseDatos;
             return objCadena.ConnectionString;
